The nsCube2DM window tests check each behaviour at a single point. Threading is exercised only with two threads, so a mix-up that shows only with one thread or an uneven split would slip through. The offset test relies on a comment saying the checked pixel "would read blue" without the offset, but nothing checks that. A missing input is tried only at frame 3, and the output preview only at zoom 50. The suite should cover several thread counts, the no-offset baseline for every output format, a missing file at every position, and more than one preview zoom.

The test for a threaded run writes six cube frames, each with a front face whose red channel encodes the frame number through FrontOf. It sets numericUpDownThreadsTotal to 2, runs, and then checks that every out file holds its own frame's front shade near the bottom edge. That check is good because it catches a worker that writes one frame's pixels into another frame's file. It only runs at two threads, though. One thread is the plain sequential path. Three threads split six frames in a different way from two. Six threads give each worker one frame. Any of these could go wrong on its own, so the obvious step is to make the test a Theory over the thread count and leave its checks as they are.

For the thread counts I choose 1, 2, 3 and 6. All of them are at most the six frames, so I make no assumption about how the window handles more threads than frames. Each of them still has to produce exactly six out files. At threads = 3, for example, frame 5 must still carry red 200 at (32, 62), and there must still be six files. The test body only changes in the value passed to Ui.Set, so the name loses "Two" and gains the parameter. Only xUnit refers to test method names, so nothing breaks. The file's header comment says "a two-thread run", and I reword it.

The format test is the heart of the file. It saves two copies of Cube2DMTests.Split(64, 32), sets the output height, the width (except for format 1), the angle, an X offset of -8, the mask and a navy background. It then expects red at a given pixel. Its doc comment says that direction "would read blue without the offset", but no test checks it. If the offset were ignored and the input happened to be red there anyway, the test would still pass. A companion theory with the same four rows and an offset of 0, expecting blue at the same (x, y), turns the comment into a check. Together the two theories show that the offset moves the image.

The two theories would otherwise repeat eleven lines of setup, so I move that setup into a private static helper. It takes the format, width, height, angle and X offset, and returns the folder. It keeps the existing rule that only formats other than 1 set numericUpDownSizeOutput, along with its comment, because with format 1 the width follows the height. The offset theory then calls the helper with -8 and keeps every assertion it has today: size, red within 2, and navy at the corner for formats other than 0. Nothing is loosened. The new theory calls the helper with 0 and asserts the same size, blue within 2 at the same point, and the same navy corner rule. Setting the offset to 0 explicitly, rather than leaving it alone, keeps the helper's behaviour the same for both callers.

I considered using a single theory with the offset and the expected colour as extra InlineData columns. That would turn four rows into eight with two more columns, and the reason for the pair would be harder to see. Two named theories with a short doc comment on the second say more clearly that one is the baseline for the other.

The missing-file test saves frames 1, 2 and 4, runs frames 1 to 4, and expects the title to start with "File not found: " and end with "cube0003.png". It then checks that out0003 does not exist and out0002 does. Its own comment says the run halts at frame 3. Two cases go untested: a missing first frame, where nothing at all should be written, and a missing last frame, where everything before it should be. It also never checks that frame 4 stays unwritten after the halt, even though halting means exactly that.

I make that test a Theory over the missing frame, 1 through 4. The loop saves every frame except the missing one. The title must end with "cube000" plus the missing number plus ".png". Then, for each n from 1 to 4, out000n must exist exactly when n is less than the missing frame. With missing = 3 this gives what the old test checked, out0002 present and out0003 absent, and adds out0001 present and out0004 absent. With missing = 1 the title ends "cube0001.png" and no out file may exist. With missing = 4 the title ends "cube0004.png" and out0001 to out0003 must all be there. The check on later frames relies on the run stopping at the first gap, which is what the old comment claims. It also probably depends on Ui.Setup leaving the run on one thread, as the old test already assumed when it expected out0002 to exist.

I rewrite the test's comment to speak of "the missing frame" instead of frame 3, since a fixed number would now be false for three of the four rows.

The preview test checks the output preview only at zoom 50, where the 64-pixel output becomes 32 by 32. It tests navy at (16, 2) and lime at (16, 16), within 10. Zoom 100 is the other natural value. If the zoom were applied wrongly, for instance only to one axis or always halved, zoom 50 alone would not show it. I add a separate theory over zoom 50 and 100 that builds a fresh form in the same way: WriteCube with input type 1, navy background, interpolation index 4. It computes the side as 64 * zoom / 100 and checks the size. It then checks navy at (side / 2, side / 16) and lime at (side / 2, side / 2). At zoom 50 these are exactly (16, 2) and (16, 16), the points the existing test uses. At zoom 100 they are (32, 4) and (32, 32), the same places in the larger image.

I keep the existing preview test unchanged, because it also covers the input preview, the tolerance-0 checks on it, and the closing of the Input window. The new theory only adds the zoom dimension for the output preview. I do not assert that closing the form also closes the Output window. The existing test only shows that for the Input window, and I do not want to pin down behaviour that nothing here states.

Each new case uses a fresh Ui.TempDir folder, as the existing tests do. Output files from one row therefore cannot satisfy or break the checks of another row, which matters most for the missing-file theory, where file existence is the whole assertion.

Every call in the new code already appears in the file in the same form: Ui.TempDir, Ui.Save, Ui.Solid, Ui.Setup, Ui.Set with an int, Ui.Run, Ui.Load, Ui.Near, Ui.Get, Ui.Shown, Cube2DMTests.Split and Cube2DMTests.WriteCube. The rest is System.IO and System.Drawing, which are already imported, so no new using lines are needed. Besides the new test methods, the only new member is the private static helper, and no other file can depend on it.

Finally, I update the file's header comment to describe the new spread: several thread counts, every output format with and without the offset, a missing input at each position, and the output preview at two zooms. Otherwise the header would still describe only the narrower set of cases.

@@ -1,7 +1,8 @@
 /*
  * Runs nsCube2DM's window on generated image sequences and checks the written files pixel by
- * pixel. The cases are a two-thread run, every output format with an input offset and a background
- * colour, stopping mid-run, a missing input, and the previews. Outputs go to the input folder as
+ * pixel. The cases are runs on one to six threads, every output format with and without an input
+ * offset and with a background colour, stopping mid-run, a missing input at each position of a
+ * short sequence, and the previews, the output one at two zooms. Outputs go to the input folder as
  * out plus a four-digit number.
  */
 using System.Drawing;
@@ -19,8 +20,12 @@
         return Color.FromArgb(255, 40 * frame, 0);
     }
 
-    [Fact]
-    public void SixFramesOnTwoThreads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SixFramesOnThreads(int threads)
     {
         string dir = Ui.TempDir();
         for (int n = 1; n <= 6; n++)
@@ -29,7 +34,7 @@
             Ui.Save(Ui.Solid(FrontOf(n)), Path.Combine(dir, "cube@front_000" + n + ".png"));
         }
         Form f = Ui.Setup(true, dir, 0, ".png", ".png", 1, 4, 1, 6);
-        Ui.Set(f, "numericUpDownThreadsTotal", 2);
+        Ui.Set(f, "numericUpDownThreadsTotal", threads);
         Ui.Run(f);
         Assert.Matches(@"^Cube2DMx64 \([0-9.]+ sec\)$", f.Text);
         Assert.Equal(6, Ui.Get<NumericUpDown>(f, "numericUpDownCurrentFrame").Value);
@@ -39,7 +44,8 @@
             Bitmap o = Ui.Load(Path.Combine(dir, "out000" + n + ".png"));
             Ui.Near(Color.Lime, o.GetPixel(32, 32), 2);
             // The centre should read lime and a point near the bottom edge should read the frame's
-            // front shade, each within 2.
+            // front shade, each within 2, whatever the number of threads; a worker that wrote
+            // another frame into this file would show the wrong red.
             Ui.Near(FrontOf(n), o.GetPixel(32, 62), 2);
         }
         Assert.Equal(6, Directory.GetFiles(dir, "out*").Length);
@@ -55,6 +61,45 @@
     [InlineData(2, 64, 32, 180, 33, 26)]
     [InlineData(3, 64, 32, 90, 33, 26)]
     public void EachOutputFormatWithOffsetAndBackground(int format, int w, int h, int angle, int x, int y)
+    {
+        string dir = RunFormat(format, w, h, angle, -8);
+        for (int n = 1; n <= 2; n++)
+        {
+            Bitmap o = Ui.Load(Path.Combine(dir, "out000" + n + ".png"));
+            Assert.Equal(new Size(w, h), o.Size);
+            Ui.Near(Color.Red, o.GetPixel(x, y), 2);
+            // Format 0 is not expected to show the background at the corner.
+            if (format != 0) Ui.Near(Color.Navy, o.GetPixel(0, 0), 2);
+        }
+    }
+
+    /// <summary>
+    /// The same runs with no X offset: the direction checked above reads blue, so the red found
+    /// there with the offset comes from the offset and not from the layout of the input.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 64, 32, 180, 33, 5)]
+    [InlineData(1, 48, 48, 180, 25, 31)]
+    [InlineData(2, 64, 32, 180, 33, 26)]
+    [InlineData(3, 64, 32, 90, 33, 26)]
+    public void EachOutputFormatWithoutOffset(int format, int w, int h, int angle, int x, int y)
+    {
+        string dir = RunFormat(format, w, h, angle, 0);
+        for (int n = 1; n <= 2; n++)
+        {
+            Bitmap o = Ui.Load(Path.Combine(dir, "out000" + n + ".png"));
+            Assert.Equal(new Size(w, h), o.Size);
+            Ui.Near(Color.Blue, o.GetPixel(x, y), 2);
+            // Format 0 is not expected to show the background at the corner.
+            if (format != 0) Ui.Near(Color.Navy, o.GetPixel(0, 0), 2);
+        }
+    }
+
+    /// <summary>
+    /// Runs two frames of the split equirectangular input through one output format with the given
+    /// X offset, the mask on and a navy background, and returns the folder holding the outputs.
+    /// </summary>
+    static string RunFormat(int format, int w, int h, int angle, int offsetX)
     {
         string dir = Ui.TempDir();
         for (int n = 1; n <= 2; n++) Ui.Save(Cube2DMTests.Split(64, 32), Path.Combine(dir, "cube000" + n + ".png"));
@@ -63,19 +108,12 @@
         // With format 1 the width follows the height, so only formats 0, 2 and 3 set it.
         if (format != 1) Ui.Set(f, "numericUpDownSizeOutput", w);
         Ui.Set(f, "numericUpDownAngleOutput", angle);
-        Ui.Set(f, "numericUpDownInputOffsetX", -8);
+        Ui.Set(f, "numericUpDownInputOffsetX", offsetX);
         Ui.Set(f, "checkBoxOutputMask", true);
         Ui.Get<Panel>(f, "panelBGColor").BackColor = Color.Navy;
         Ui.Run(f);
         f.Close();
-        for (int n = 1; n <= 2; n++)
-        {
-            Bitmap o = Ui.Load(Path.Combine(dir, "out000" + n + ".png"));
-            Assert.Equal(new Size(w, h), o.Size);
-            Ui.Near(Color.Red, o.GetPixel(x, y), 2);
-            // Format 0 is not expected to show the background at the corner.
-            if (format != 0) Ui.Near(Color.Navy, o.GetPixel(0, 0), 2);
-        }
+        return dir;
     }
 
     [Fact]
@@ -106,20 +144,25 @@
         Assert.InRange(Directory.GetFiles(dir, "out*").Length, 1, 29);
     }
 
-    [Fact]
-    public void MissingFileEndsTheRun()
-    {
-        string dir = Ui.TempDir();
-        foreach (int n in new[] { 1, 2, 4 }) Ui.Save(Ui.Solid(Color.Red), Path.Combine(dir, "cube000" + n + ".png"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MissingFileEndsTheRun(int missing)
+    {
+        string dir = Ui.TempDir();
+        for (int n = 1; n <= 4; n++)
+            if (n != missing) Ui.Save(Ui.Solid(Color.Red), Path.Combine(dir, "cube000" + n + ".png"));
         Form f = Ui.Setup(true, dir, 4, ".png", ".png", 1, 4, 1, 4);
         Ui.Run(f);
-        // The run halts at frame 3 and shows its path in the title; frame 2 was written and frame
-        // 3 was not.
+        // The run halts at the missing frame and shows its path in the title; every frame before
+        // it was written, and neither it nor any frame after it was.
         Assert.StartsWith("File not found: ", f.Text);
-        Assert.EndsWith("cube0003.png", f.Text);
-        f.Close();
-        Assert.False(File.Exists(Path.Combine(dir, "out0003.png")));
-        Assert.True(File.Exists(Path.Combine(dir, "out0002.png")));
+        Assert.EndsWith("cube000" + missing + ".png", f.Text);
+        f.Close();
+        for (int n = 1; n <= 4; n++)
+            Assert.Equal(n < missing, File.Exists(Path.Combine(dir, "out000" + n + ".png")));
     }
 
     [Fact]
@@ -150,4 +193,26 @@
         // Closing the form also closes its Input preview.
         Assert.Null(Ui.Window("Input"));
     }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void OutputPreviewFollowsTheZoom(int zoom)
+    {
+        string dir = Ui.TempDir();
+        Cube2DMTests.WriteCube(dir, 1, ".png", 1, false);
+        Form f = Ui.Setup(true, dir, 1, ".png", ".png", 1, 4, 1, 1);
+        Ui.Get<Panel>(f, "panelBGColor").BackColor = Color.Navy;
+        Ui.Set(f, "numericUpDownZoomPreviewOutput", zoom);
+        Ui.Set(f, "comboBoxInterpolationOutputPreview", 4);
+        Ui.Get<Button>(f, "buttonPreviewOutput").PerformClick();
+        Bitmap output = Ui.Shown("Output");
+        // The 64-pixel output is scaled by the zoom on both axes; the background and the centre
+        // sit at the same fractions of the preview at every zoom.
+        int side = 64 * zoom / 100;
+        Assert.Equal(new Size(side, side), output.Size);
+        Ui.Near(Color.Navy, output.GetPixel(side / 2, side / 16), 10);
+        Ui.Near(Color.Lime, output.GetPixel(side / 2, side / 2), 10);
+        f.Close();
+    }
 }
